Buff balance can only be rerolled as a whole. If one buff item comes out with states nobody is happy with, the only remedy is Reset, which throws away the stored file and draws new states for every other buff as well. Please offer a way to draw fresh states for a chosen set of items, hand back their new materials in the order asked for, and keep the result across restarts. All other items must keep their present states, and the existing lookups, the full reset and the stored file layout must behave as they do today.

The class offers two ways to get new random states, and neither fits a targeted correction. GetMaterial and GetMaterialList create a material only when the id is absent from data.balance, so once an item has one, they hand back the same one for good. Reset goes to the other extreme: it deletes the file at dataPath, swaps in an empty BuffBalanceData and runs Init again, so every buff item is drawn afresh.

Take a balance that holds ids 11, 12 and 13, where only 12 came out badly. Today GetMaterial(12) returns the existing material, because ContainsKey is true. Reset does change 12, but 11 and 13 lose their states along with it. What is missing is an operation between the two: replace the material for 12, leave the other two objects alone, and write the file.

I want a public method, Reroll, that takes an int array and returns a List of BuffMaterial, the same shape GetMaterialList already has. With the balance above, Reroll on an array holding 12 makes one new material, puts it where the old one stood in data.items, points data.balance at it and saves. A later GetMaterial(12) then returns the new object, while 11 and 13 still resolve to the objects they had before.

One alternative is to remove the chosen ids from both collections and let GetMaterialList recreate them. That reuses more code, but it saves once for every id, moves rerolled items to the end of the list, and leaves a hole in the balance if creation fails after the removal. Another is to call CreateAllState again on the existing object. I avoid that because I have not checked whether it clears earlier states first, and because a caller may still be working with that object.

Making a new BuffMaterial therefore has a consequence worth stating. A material returned before the reroll is not altered; whoever holds it keeps the old states until the next lookup. For an action that has already fetched its list, that seems the safer behaviour, since the numbers do not shift underneath it. ZActionManager fetches its materials through GetMaterialList, so it probably picks up new states on its next fetch, though whether it keeps materials for longer still has to be checked.

The order of work inside the method matters. Each step that looks up GameData.itemInfo or draws states can, in principle, throw for a bad id. If I replaced materials one at a time, an array with a good id followed by a bad one would leave memory changed and the file unchanged. So I build all the new materials first, and only then touch data.items and data.balance. An exception while building leaves both collections exactly as they were.

Repeated ids need a decision too. GetMaterialList gives the same object for both occurrences of an id, and I want Reroll to agree with it. A small dictionary of materials rolled in this call does that: an id already in it is not rolled again, but it is still added to the returned list. Given 12, 12 and 40, where 40 has no material yet, the result has three elements, the first two being the same object. In data.items the entry for 12 is replaced in place and 40 is appended, and Save runs once.

Accepting an id with no material yet follows the getters, which create on demand. Rejecting it would force callers to look the item up first just to be allowed to reroll it. For the replacement I search data.items by uid and append only when nothing matches, so an item never gets a second entry. That matters because the map is rebuilt from the list on loading, and two entries for one uid would conflict there. An empty array changes nothing, so I return the empty list without rewriting the file.

The random source stays as it is. Init seeds rnd from the current millisecond, which gives at most 1000 different sequences, and seeding again on each reroll would make two quick calls for the same item likely to repeat a result. Continuing with the existing generator avoids that. It also means Reroll has to hold lockData while drawing, because the getters draw from rnd under that lock and a Random instance is not safe to share without one.

Creation currently stands written out in both getters, and Reroll would need a third copy. I prefer to move the building of a material into CreateMaterial, and the register-and-save sequence the getters share into AddMaterial. Reroll uses only the first, since it replaces instead of adding and saves once at the end. The getters keep their conditions, their order of steps and their save for each missing id, so an array with two unknown ids still causes two saves there. I leave the bulk generation in Init as it is, because it belongs to the full reset.

Nothing in the stored format has to change: the file is still the serialized BuffBalanceData, holding the same kind of entries. Existing callers are unaffected as well, since ZGameManager calls Reset with no arguments and Program calls Init, and both keep their signatures. Nothing calls Reroll yet; hooking it to an administrative command is separate work. If Save itself fails, memory holds the new states and the file does not, which is the same exposure the getters already have, so I do not treat it specially here.

A test should compare object identity and not random values, because a fresh draw could by chance equal the old one. After rerolling 12, GetMaterial(12) should be the returned object and differ from the earlier one, while 11 and 13 should be the same references as before. Further cases should cover the repeated id, the id without a material, the empty array, and a bad id after a good one, where the good item must keep its old material if the lookup throws. Running Init from the saved file in a fresh process should then bring back the rerolled states.

@@ -2,8 +2,8 @@
  * Keeps one randomized BuffMaterial per buff item, persisted as JSON at dataPath. Init either
  * loads that file or, when it is missing, builds a material for every item flagged isBuff and
  * saves it. It then rebuilds the id-keyed balance map from the loaded list. GetMaterial and
- * GetMaterialList share that map under lockData, creating and saving any material not yet known,
- * and Reset wipes the file and reruns Init.
+ * GetMaterialList share that map under lockData, creating and saving any material not yet known.
+ * Reroll replaces the materials of chosen items only, while Reset wipes the file and reruns Init.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 		public static void Init()
 		{
 			// The seed is the current millisecond, so it only takes values 0 to 999.
+			// Later draws, Reroll included, continue this generator and never seed it again.
 			rnd = new Random (DateTime.Now.Millisecond);
 			if (File.Exists (dataPath)) {
 				StreamReader reader = new StreamReader (dataPath);
@@ -61,6 +62,31 @@
 
 		static object lockData = new object ();
 
+		/// <summary>
+		/// Builds a material with fresh random states; it is not added to items or balance.
+		/// </summary>
+		private static BuffMaterial CreateMaterial(int itemId)
+		{
+			BuffMaterial material = new BuffMaterial ();
+			material.id = GameData.itemInfo[itemId].name;
+			material.uid = GameData.itemInfo[itemId].id;
+			material.CreateAllState (rnd);
+			return material;
+		}
+
+		/// <summary>
+		/// Creates, stores and saves the material of an item that has none yet.
+		/// The caller must hold lockData.
+		/// </summary>
+		private static BuffMaterial AddMaterial(int itemId)
+		{
+			BuffMaterial material = CreateMaterial (itemId);
+			data.items.Add (material);
+			data.balance.Add (material.uid, material);
+			Save ();
+			return material;
+		}
+
 		private static void Save()
 		{
 			StreamWriter writer = new StreamWriter (dataPath, false);
@@ -75,14 +101,7 @@
 				// Unknown ids get a material created on demand; it is added to both items and
 				// balance, and the whole file is rewritten.
 				if (!data.balance.ContainsKey (itemId)) {
-					BuffMaterial material = new BuffMaterial ();
-					material.id = GameData.itemInfo[itemId].name;
-					material.uid = GameData.itemInfo[itemId].id;
-					material.CreateAllState (rnd);
-					data.items.Add (material);
-					data.balance.Add (material.uid, material);
-					Save ();
-					return material;
+					return AddMaterial (itemId);
 				}
 				return data.balance [itemId];
 			}
@@ -97,14 +116,7 @@
 					// Each missing id is created and saved at once, so a repeated id later in the
 					// array reuses the material made for its first occurrence.
 					if (!data.balance.ContainsKey (itemId [i])) {
-						BuffMaterial material = new BuffMaterial ();
-						material.id = GameData.itemInfo[itemId [i]].name;
-						material.uid = GameData.itemInfo[itemId [i]].id;
-						material.CreateAllState (rnd);
-						data.items.Add (material);
-						data.balance.Add (material.uid, material);
-						Save ();
-						list.Add (material);
+						list.Add (AddMaterial (itemId [i]));
 					} else {
 						list.Add (data.balance [itemId [i]]);
 					}
@@ -123,5 +135,40 @@
 				Init ();
 			}
 		}
+
+		/// <summary>
+		/// Draws fresh random states for the given items only and returns their new materials
+		/// in the order of itemId. Materials handed out earlier keep their old states.
+		/// </summary>
+		public static List<BuffMaterial> Reroll(int[] itemId)
+		{
+			lock (lockData) {
+				List<BuffMaterial> list = new List<BuffMaterial> ();
+				Dictionary<int, BuffMaterial> rolled = new Dictionary<int, BuffMaterial> ();
+				// Every new material is built before any old one is replaced, so an id that
+				// makes CreateMaterial throw leaves items and balance untouched.
+				for (int i = 0; i < itemId.Length; i++) {
+					// A repeated id is rolled once and shares the same material.
+					if (!rolled.ContainsKey (itemId [i])) {
+						rolled.Add (itemId [i], CreateMaterial (itemId [i]));
+					}
+					list.Add (rolled [itemId [i]]);
+				}
+				if (rolled.Count == 0) {
+					return list;
+				}
+				foreach (var material in rolled.Values) {
+					int index = data.items.FindIndex (m => m.uid == material.uid);
+					if (index < 0) {
+						data.items.Add (material);
+					} else {
+						data.items [index] = material;
+					}
+					data.balance [material.uid] = material;
+				}
+				Save ();
+				return list;
+			}
+		}
 	}
 }
